A projectile's trail is mirrored for leftward flight only once, when it spawns. If the projectile turns from right to left or back while flying, the trail stays mirrored for the old direction and looks upside down. The mirroring should match the projectile's current angle throughout its flight.

When the trail spawns, the code reads projectile.transform.eulerAngles.z once, flips the Y scale if the angle lies strictly between 90 and 270, and then clears the trail history. Nothing in that block looks at the angle again. The trail is spawned with the projectile's transform passed in, so it probably turns with the projectile as a child, but its mirroring stays fixed at whatever the launch angle called for. Any projectile that homes, arcs or bounces across the vertical ends up with the wrong side up.

The calculation itself is sound, so I want it in one place, used both at spawn and during flight. Taking Abs of the Y scale before applying the sign makes it safe to repeat: a second pass at the same angle gives the same value. I do the in-flight pass in LateUpdate so that it sees the angle after ordinary Update movement in that frame. A method for other components to call after redirecting a projectile would also work, but every source of turning would have to remember it. LateUpdate relies on this component being a MonoBehaviour whose base does not already use that message. Both are probably so, but they still have to be checked.

Take a trail with a Y scale of 1 that spawns at 80 degrees and turns to 100. Today it stays at 1; with the change it becomes -1. One with a scale of 0.5 that spawns at 180 starts at -0.5 and today keeps that after turning to 300, whereas it will go back to 0.5. Exactly 90 and 270 remain unflipped.

The scale is written only when the sign really changes, and a projectile without a trail is skipped. I leave the history alone in flight, because clearing it on a turn would erase the visible streak. Particles simulated in local space will mirror all at once at the crossing, which I accept. A test should pin both crossings, the two boundary angles, and an unchanged scale magnitude after several turns.

@@ -32,12 +32,7 @@
                 POBAssetsUtilities.BindSpawnedEffectToTimeDomain(trail, TimeDomain.Projectile);
                 float z = data.RandomZ;
                 if (z != 0) trail.transform.localPosition += Vector3.forward * UnityEngine.Random.Range(-z, z);
-                float angle = projectile.transform.eulerAngles.z;
-                // Angles strictly between 90 and 270 degrees flip Y, and Abs stops a reused scale
-                // from flipping twice; e.g. an angle of 180 gives -|y|.
-                bool flip = angle is > 90 and < 270;
-                var scale = trail.transform.localScale;
-                trail.transform.localScale = new Vector3(scale.x, Mathf.Abs(scale.y) * (flip ? -1 : 1), scale.z);
+                MirrorTrail();
                 AssetsManager.ClearTrailHistory(trail, false);
             }
         }
@@ -60,6 +55,23 @@
             trail = null;
         }
 
+        private void LateUpdate()
+        {
+            // The projectile can turn in flight, so the mirroring follows its current angle.
+            if (trail) MirrorTrail();
+        }
+
+        private void MirrorTrail()
+        {
+            float angle = projectile.transform.eulerAngles.z;
+            // Angles strictly between 90 and 270 degrees flip Y, and Abs stops a reused scale
+            // from flipping twice; e.g. an angle of 180 gives -|y|.
+            bool flip = angle is > 90 and < 270;
+            var scale = trail.transform.localScale;
+            float y = Mathf.Abs(scale.y) * (flip ? -1 : 1);
+            if (scale.y != y) trail.transform.localScale = new Vector3(scale.x, y, scale.z);
+        }
+
         private void ReturnToPool()
         {
             AssetsManager.ReturnObjectToPool(trail);
